Theme font lookup handles languages too narrowly and fails on incomplete themes. A document whose theme font language is a regional or neutral code, such as Arabic (Egypt) or Chinese (Singapore), ends up on a generic fallback, even when the theme has a font for that language and script. A theme without an entry for the requested hint raises KeyNotFoundException, and a blank language entry is returned as blank although a later fallback could supply a name. Related codes should share their language's font, missing or blank entries should move on to the next fallback, and an empty string should mean that nothing was found.

The weakness sits in the last stage of resolution, where ResolveFontNameFromTable has a key for the hint and a language code and must turn them into a font name. It reads the hint's entry with the indexer, returns its name if that is not blank, and otherwise asks GetFontNameForLcid which entry belongs to the language. If the font table has no entry under that name, a fixed key is the last resort.

The language step is an exact match. GetFontNameForLcid returns a name only if the LCID table contains precisely the code it is given, and any other code gets one fixed string. Windows language codes carry a region as well as a language, so Arabic alone has more than a dozen of them, and each language also has a neutral code without a region. A table with one or two codes per language therefore covers only a small share of what a document can legitimately declare.

The second weakness is that the chain breaks at the wrong moments. Reading fonts[key] throws KeyNotFoundException when the hint has no entry, although the code just below knows how to continue when that same entry is merely blank. The fixed key at the end is read the same way and can throw too. The language entry has the opposite fault: if it exists, its name is returned even when it is blank, and the fixed key is never tried.

I treat these as one problem, because they are all about which entry comes next. The rule I want is that the first entry with a non-blank resolved name wins, in the order hint, language, fixed key, and that a missing entry counts the same as a blank one. If nothing on the way has a name, the answer is an empty string, which is already what ResolveFontNameWithHint gives when a document lacks theme data.

For the language codes I add a second table, relatedLcids, which maps a regional or neutral code to the code that stands for the same language and script. The obvious alternative is arithmetic: keep the low ten bits, which hold the language, and put the default region back. That works for Arabic but goes wrong where one language is written in two scripts. Chinese (Singapore) is 4100, and the arithmetic gives 1028, the Traditional Chinese code, where 2052 is right.

Mongolian has the same trap: 3152 is the traditional script, while the arithmetic leads to 1104, the Cyrillic code. An exception list would be needed in any case, so I prefer to have every mapping written out. It also follows the way the class already keeps its language knowledge, as a table filled by an Initialize method. The price is that a code nobody has listed still gets the generic treatment, which is no worse than today.

Kashmiri shows why I leave some codes out on purpose. Its two regional codes use different scripts, so a neutral code says nothing about which font fits, and I do not map it. Bengali is a milder case: both of its regions share a script, so the neutral code 69 can go to 1093 without a risk of wrong glyph coverage, though the choice between the two regions is a judgement.

Take code 55, neutral Georgian, with a blank hint entry and a font table whose entry under the name listed for 1079 resolves to "Theme Georgian". Today GetLcidNames().ContainsKey(55) is false, so the lookup uses the fixed string and then, if that is no key of the font table, the fixed last key. "Theme Georgian" is never considered. With the new table 55 leads to 1079, that name is tried first, and the result is "Theme Georgian".

Take code 1079 itself with a font table that has no entry for the hint at all. At present the indexer throws before the language is even looked at. Under the new rule the missing entry is passed over, the language's entry is tried, and "Theme Georgian" comes back. If that entry is there but blank, the present code, given a blank hint entry, returns the blank name, whereas the new code goes on to the fixed key and returns its name if it has one.

Order matters for documents that resolve today. A non-blank hint entry still wins outright. A code that the LCID table lists is tried under its own name before any related code, so an exact match is never overridden. For an unlisted code the fixed string from GetFontNameForLcid keeps its place, after the related code and before the last key. I do not try that string for listed codes, because they do not go through it now and could otherwise pick up a different font.

GetFontNameForLcid has to return more than one candidate for this, so it becomes GetFontNamesForLcid and returns a list. It is private, so the rename stays inside the class, and the remark on InitializeLcidNames that mentions it has to follow. The repeated test for an entry with a usable name goes into a small helper, TryGetResolvedName, so that all three steps judge an entry by the same GetResolvedNameLength check.

The new table needs the same lifecycle as the LCID table. The constructor fills it, Dispose clears and drops it, and the lookup refills it when it is empty. Its getter is private, because nothing outside needs to alter the mapping and a clone would not carry such alterations over. The importer creates the resolver with new ThemeFontResolver(document) and assigns it to document.Themes, and that keeps working because the constructor's signature does not change. The cost is a few dozen small dictionary entries per resolver, which I accept for consistency with its neighbour.

One behaviour change deserves care: code that catches KeyNotFoundException to recognise an incomplete theme would no longer see it from this lookup. I think that is unlikely, since an empty string is already the way the class says that it has no answer, but callers of ResolveFontNameFromTable still have to be checked for it. A table value that is not itself a key of the LCID table would do no harm, because the lookup checks for it, but it would be useless.

Tests should pin down that every value in the related table is a key of the LCID table, that 3073 resolves like 1025, and that 4100 resolves like 2052 and not like 1028. They should also cover a missing hint entry, a blank language entry followed by a usable fixed entry, and an empty font table giving an empty string. Finally, an unmapped code such as 1033 should keep its present fallback, and a non-blank hint entry should win whatever the language is.

@@ -3,8 +3,9 @@
  * created tables: Latin, East Asian and complex-script fonts, plus named font streams.
  * ResolveFontNameWithHint checks the name and the document's theme data, picks a table by the
  * name's prefix, and hands off to ResolveFontNameFromTable. That method takes the entry for the
- * hint, or, when its resolved name is blank, the entry for the language's font name from the LCID
- * table the constructor fills.
+ * hint, or, when that is missing or its resolved name is blank, the entry for the language's font
+ * name from the LCID table the constructor fills. Regional and neutral language codes that the
+ * LCID table does not list are looked up under the related code a second table gives for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	private Dictionary<string, FontEntry> complexScriptFonts;
 	private Dictionary<string, Stream> fontStreams;
 	private Dictionary<short, string> lcidNames;
+	private Dictionary<short, short> relatedLcids;
 
 	/// <summary>
 	/// Creates the table on first use, so each getter here never returns null, even after Dispose
@@ -51,6 +53,15 @@
 	}
 
 	/// <summary>
+	/// Maps a regional or neutral language code to the LCID table's code for the same language and
+	/// script.
+	/// </summary>
+	private Dictionary<short, short> GetRelatedLcids()
+	{
+		return relatedLcids ?? (relatedLcids = new Dictionary<short, short>());
+	}
+
+	/// <summary>
 	/// Replacing with null is allowed; the next GetFontStreams call then starts a new empty table.
 	/// </summary>
 	public void SetFontStreams(Dictionary<string, Stream> value)
@@ -59,11 +70,13 @@
 	}
 
 	/// <summary>
-	/// The LCID table is filled here, so every new resolver, clones included, starts with it.
+	/// Both language tables are filled here, so every new resolver, clones included, starts with
+	/// them.
 	/// </summary>
 	public ThemeFontResolver(Document document) : base(document)
 	{
 		InitializeLcidNames();
+		InitializeRelatedLcids();
 	}
 
 	/// <summary>
@@ -118,6 +131,11 @@
 			lcidNames.Clear();
 			lcidNames = null;
 		}
+		if (relatedLcids != null)
+		{
+			relatedLcids.Clear();
+			relatedLcids = null;
+		}
 		if (eastAsiaFonts != null)
 		{
 			eastAsiaFonts.Clear();
@@ -127,7 +145,7 @@
 
 	/// <summary>
 	/// Dictionary.Add throws on a key already present, so this must only run on an empty table, as
-	/// GetFontNameForLcid ensures.
+	/// GetFontNamesForLcid ensures.
 	/// </summary>
 	private void InitializeLcidNames()
 	{
@@ -161,6 +179,69 @@
 		GetLcidNames().Add(1079, "Sylfaen".Remove(0, 3));
 	}
 
+	/// <summary>
+	/// Every value added here is meant to be a key of the LCID table. Codes are only related when
+	/// they share a script, so a neutral code whose regions use different scripts is left out unless
+	/// one script is its usual one. Like InitializeLcidNames, this must only run on an empty table.
+	/// </summary>
+	private void InitializeRelatedLcids()
+	{
+		// Arabic: the neutral code, then the regions.
+		GetRelatedLcids().Add(1, 1025);
+		GetRelatedLcids().Add(2049, 1025);
+		GetRelatedLcids().Add(3073, 1025);
+		GetRelatedLcids().Add(4097, 1025);
+		GetRelatedLcids().Add(5121, 1025);
+		GetRelatedLcids().Add(6145, 1025);
+		GetRelatedLcids().Add(7169, 1025);
+		GetRelatedLcids().Add(8193, 1025);
+		GetRelatedLcids().Add(9217, 1025);
+		GetRelatedLcids().Add(10241, 1025);
+		GetRelatedLcids().Add(11265, 1025);
+		GetRelatedLcids().Add(12289, 1025);
+		GetRelatedLcids().Add(13313, 1025);
+		GetRelatedLcids().Add(14337, 1025);
+		GetRelatedLcids().Add(15361, 1025);
+		GetRelatedLcids().Add(16385, 1025);
+		// Simplified Chinese: the neutral codes and Singapore.
+		GetRelatedLcids().Add(4, 2052);
+		GetRelatedLcids().Add(30724, 2052);
+		GetRelatedLcids().Add(4100, 2052);
+		// Traditional Chinese: the neutral code, Hong Kong and Macao.
+		GetRelatedLcids().Add(31748, 1028);
+		GetRelatedLcids().Add(3076, 1028);
+		GetRelatedLcids().Add(5124, 1028);
+		// Mongolian: Cyrillic first, then the traditional script.
+		GetRelatedLcids().Add(80, 1104);
+		GetRelatedLcids().Add(30800, 1104);
+		GetRelatedLcids().Add(31824, 2128);
+		GetRelatedLcids().Add(3152, 2128);
+		// Tamil and Tigrinya: the neutral code and the second region of each.
+		GetRelatedLcids().Add(73, 1097);
+		GetRelatedLcids().Add(2121, 1097);
+		GetRelatedLcids().Add(115, 1139);
+		GetRelatedLcids().Add(2163, 1139);
+		// Neutral codes of the remaining languages.
+		GetRelatedLcids().Add(13, 1037);
+		GetRelatedLcids().Add(17, 1041);
+		GetRelatedLcids().Add(18, 1042);
+		GetRelatedLcids().Add(30, 1054);
+		GetRelatedLcids().Add(55, 1079);
+		GetRelatedLcids().Add(69, 1093);
+		GetRelatedLcids().Add(71, 1095);
+		GetRelatedLcids().Add(72, 1096);
+		GetRelatedLcids().Add(74, 1098);
+		GetRelatedLcids().Add(75, 1099);
+		GetRelatedLcids().Add(76, 1100);
+		GetRelatedLcids().Add(81, 1105);
+		GetRelatedLcids().Add(83, 1107);
+		GetRelatedLcids().Add(84, 1108);
+		GetRelatedLcids().Add(90, 1114);
+		GetRelatedLcids().Add(92, 1116);
+		GetRelatedLcids().Add(94, 1118);
+		GetRelatedLcids().Add(120, 1144);
+	}
+
 	public string ResolveFontName(string name)
 	{
 		return ResolveFontNameWithHint(name, FontTypeHint.Default);
@@ -168,7 +249,8 @@
 
 	/// <summary>
 	/// A null name throws at Trim. A blank name, a name with neither prefix, or a document lacking
-	/// theme font language or themes gives an empty string.
+	/// theme font language or themes gives an empty string. So does a font table in which none of
+	/// the entries tried has a name.
 	/// </summary>
 	public string ResolveFontNameWithHint(string name, FontTypeHint hint)
 	{
@@ -215,7 +297,9 @@
 
 	/// <summary>
 	/// The hint selects both the table key and which language code of the document's theme font
-	/// language to use.
+	/// language to use. The first entry with a non-blank resolved name wins: the hint's own entry,
+	/// then those named for the language code, then the one under a fixed key. Missing entries are
+	/// passed over like blank ones, and an empty string means that none had a name.
 	/// </summary>
 	internal string ResolveFontNameFromTable(FontTypeHint hint, Dictionary<string, FontEntry> fonts)
 	{
@@ -236,31 +320,70 @@
 			lcid = Document.ThemeFontLanguage.lnt();
 			break;
 		}
-		// The indexer throws KeyNotFoundException when the table has no entry for this key.
-		FontEntry entry = fonts[key];
-		// An entry with a non-blank resolved name wins; otherwise the font named for the language
-		// code is looked up, with a fixed key as the last fallback.
-		if (entry.GetResolvedNameLength() != 0)
-		{
-			return entry.GetResolvedName();
-		}
-		string lcidFontName = GetFontNameForLcid(lcid);
-		if (!fonts.ContainsKey(lcidFontName))
-		{
-			return fonts["type".Remove(0, 4)].GetResolvedName();
-		}
-		return fonts[lcidFontName].GetResolvedName();
-	}
-
-	private string GetFontNameForLcid(short lcid)
-	{
-		// Refills the LCID table if it was emptied or dropped, for example after Dispose.
+		string resolvedName;
+		if (TryGetResolvedName(fonts, key, out resolvedName))
+		{
+			return resolvedName;
+		}
+		foreach (string lcidFontName in GetFontNamesForLcid(lcid))
+		{
+			if (TryGetResolvedName(fonts, lcidFontName, out resolvedName))
+			{
+				return resolvedName;
+			}
+		}
+		// Last fallback: when this entry has no name either, resolvedName is an empty string.
+		TryGetResolvedName(fonts, "type".Remove(0, 4), out resolvedName);
+		return resolvedName;
+	}
+
+	/// <summary>
+	/// False, with an empty string, when the table has no entry for the key or the entry's resolved
+	/// name is blank.
+	/// </summary>
+	private static bool TryGetResolvedName(Dictionary<string, FontEntry> fonts, string key, out string resolvedName)
+	{
+		FontEntry entry;
+		if (fonts.TryGetValue(key, out entry) && entry.GetResolvedNameLength() != 0)
+		{
+			resolvedName = entry.GetResolvedName();
+			return true;
+		}
+		resolvedName = string.Empty;
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the font table keys to try for a language code, best match first. The list is never
+	/// empty.
+	/// </summary>
+	private List<string> GetFontNamesForLcid(short lcid)
+	{
+		// Refills the language tables if they were emptied or dropped, for example after Dispose.
 		if (GetLcidNames().Count == 0)
 		{
 			InitializeLcidNames();
 		}
-		// A language code missing from the table gives the fixed fallback string instead of
-		// throwing.
-		return GetLcidNames().ContainsKey(lcid) ? GetLcidNames()[lcid] : "pt".Remove(0, 2);
+		if (GetRelatedLcids().Count == 0)
+		{
+			InitializeRelatedLcids();
+		}
+		List<string> names = new List<string>();
+		bool isListed = GetLcidNames().ContainsKey(lcid);
+		if (isListed)
+		{
+			names.Add(GetLcidNames()[lcid]);
+		}
+		short relatedLcid;
+		if (GetRelatedLcids().TryGetValue(lcid, out relatedLcid) && GetLcidNames().ContainsKey(relatedLcid))
+		{
+			names.Add(GetLcidNames()[relatedLcid]);
+		}
+		// Only a language code missing from the LCID table goes on to the fixed fallback string.
+		if (!isListed)
+		{
+			names.Add("pt".Remove(0, 2));
+		}
+		return names;
 	}
 }
